Three visible labels of the XrimatikosKatalogos filters, those of KA, PerigrafiKA and PerigrafiKatalogou, contain Latin letters that only look Greek. The Kaids label spells the same ΚΑ in Greek. Text typed on a Greek keyboard therefore does not match these labels, and they sort apart from the others. All of them should be entirely Greek, looking the same on screen, with criterion names unchanged.

The labels in question look right on screen, which is why the fault is easy to miss. KA carries the label "KA" typed as Latin U+004B U+0041, the same characters as its Name. PerigrafiKA ends in the same Latin pair after a Greek word, and PerigrafiKatalogou has a single Latin K in front of an otherwise Greek "αταλόγου". Kaids, which sits right beside KA, already spells the abbreviation in Greek, U+039A U+0391. So one term is stored in two ways within neighbouring criteria, and one word mixes two alphabets.

The effect shows wherever a label is treated as text and not just drawn. An ordinal comparison of today's KA label with a Greek "ΚΑ" gives false; with the new label it gives true. Looking for "Καταλόγου", typed in Greek, inside the PerigrafiKatalogou label finds nothing today, because the first letter is U+004B; afterwards it is found. Ordinal sorting also puts the present "KA" ahead of every label that starts with a Greek capital, and lower-casing it gives a Latin "ka" where a Greek reader expects "κα".

I could simply retype the three strings, but the two spellings cannot be told apart by eye, so the next person to touch a label could bring the mix back without noticing. Since the abbreviation appears in three labels, I prefer to hold it once in a private constant, KaLabel, and build the KA, Kaids and PerigrafiKA labels from it. A constant is safe to use in these field initialisers, and joining it to a literal is still a compile-time constant, so nothing changes in how the criteria are created. The word in PerigrafiKatalogou is not the abbreviation, so there I only replace the one wrong letter. Normalising letters at run time would be the wrong tool: the fault is in the literals, and a conversion would also have to know which Latin text is intended.

The Name values must stay Latin. They equal the C# field names, and whatever turns a criterion into a query probably looks it up by Name, so making "KA" Greek there would break that lookup. I note this on the KA field, because its Name and Label will now look identical while being different strings. Type and IsSelected are not involved either. The Kaids label keeps exactly the characters it has now. The one thing a caller can notice is the character content of three labels; if anything stores or compares label text instead of names, that still has to be checked.

A test should pin code points, not appearance. It can assert that the labels of KA, Kaids, PerigrafiKA and PerigrafiKatalogou contain no character in A–Z or a–z, that the Kaids and PerigrafiKA labels both end with the KA label under ordinal comparison, and that the Name of KA still equals nameof(KA).

@@ -62,10 +62,19 @@
 			IsSelected = true
 		};
 
+		/// <summary>
+		/// The abbreviation as shown in labels, in Greek capitals (U+039A U+0391). The Latin
+		/// letters look the same but do not match text typed in Greek, so labels take it from here.
+		/// </summary>
+		private const string KaLabel = "ΚΑ";
+
+		/// <summary>
+		/// Name is in Latin letters, like the field name; only the Label is Greek.
+		/// </summary>
 		public FilterCriteriaDto KA = new()
 		{
 			Name = "KA",
-			Label = "KA",
+			Label = KaLabel,
 			Type = "string",
 			IsSelected = true
 		};
@@ -76,14 +85,14 @@
 		public FilterCriteriaDto Kaids = new()
 		{
 			Name = "Kaids",
-			Label = "Επιλογή ΚΑ",
+			Label = "Επιλογή " + KaLabel,
 			Type = "List<long>"
 		};
 
 		public FilterCriteriaDto PerigrafiKA = new()
 		{
 			Name = "PerigrafiKA",
-			Label = "Περιγραφή KA",
+			Label = "Περιγραφή " + KaLabel,
 			Type = "string",
 			IsSelected = true
 		};
@@ -91,7 +100,7 @@
 		public FilterCriteriaDto PerigrafiKatalogou = new()
 		{
 			Name = "PerigrafiKatalogou",
-			Label = "Περιγραφή Kαταλόγου",
+			Label = "Περιγραφή Καταλόγου",
 			Type = "string",
 			IsSelected = true
 		};
